On the bill-of-materials print options control, the rule for how a saved option matches its toggle is written out twice: once inside the load handler and once, in reverse, inside the print click handler. Three options are stored as numbers and three as bools, so the halves have to agree, yet they sit far apart among data access code. Please keep both directions of that mapping together, and leave the two handlers short enough to read as a series of steps, without leftover intermediate variables. Behaviour and stored values must stay exactly as they are.

The load handler fetches the saved row for this quote and user and, when there is one, copies six properties into six toggles. The print handler does the opposite: it copies the same six toggles into the same six properties before saving. These are two halves of one rule, but each is buried in a handler that also opens a context, queries or saves, and deals with vendors.

What makes the split awkward is that the rule is not uniform. PrintCost, PrintList and PrintWeight are numbers, so loading compares each with 1 and printing runs the toggle through Convert.ToInt16. PrintSell, PrintMFGDiscount and PrintMarkup are bools, so loading assigns them directly and printing casts. Each half carries a comment, and the print one explains itself partly by reference to the other: it says 1 and 0 are the form that load reads back. Someone adding a seventh option has to find both places and pick the right conversion in each, and nothing in either handler points at the exact counterpart.

I want the two directions side by side as a pair of small private methods, ShowOptions for object to toggles and ReadOptions for toggles to object. Each takes the options object as a parameter instead of reaching for the field, so the signature says what is being read or filled. The load handler keeps its null check and makes one call; the print handler sets the row's identity and makes one call. The summary on ShowOptions says that a new print option belongs in both.

I considered going further and driving both directions from a table of toggle and property pairs. With three numeric and three bool properties, that needs getter and setter delegates for each entry and two kinds of conversion, which is more machinery than six plain assignments deserve. Small helpers for the numeric comparison and conversion are also possible, but they would wrap one short expression each and hide the 1 and 0 that the comments are there to explain. Plain assignments in matching order are easy to compare by eye.

ProjectQuoteId and UserId stay in the print handler. They are not toggles; they identify which row the options belong to, and they match the two values that load filters on. Keeping them out of ReadOptions means that method only ever deals with the screen. It does move the UserId assignment ahead of the toggle reads, where today it comes after them. Nothing between those assignments looks at UserId, so the object handed to SavePrintProjectBOMItemsAsync holds the same values.

Two leftovers get in the way of reading the handlers as steps, so they go too. Load assigns usedVendors to vendorList and then uses only the second name; sorting usedVendors directly gives the same list. Print builds selectedVendors as a lazy query and turns it into a set on the next line; one expression ending in ToHashSet yields the same set of IDs. I keep var there, so the element type still follows from the ID property.

Take a saved row with PrintCost 1, PrintList 0, PrintWeight 1, PrintSell true, PrintMFGDiscount false and PrintMarkup false. Today load sets the toggles to true, false, true, true, false, false, and pressing print without touching anything writes 1, 0, 1, true, false, false. With the pair in place the same expressions run in the same order on the same object, so both results are identical. A numeric value other than 0 or 1, say PrintCost 2, also behaves as before: the toggle comes up off, and the next print stores 0.

The less ordinary cases need the same care. When no row exists, the options object is null after load, the toggles keep whatever state they already have, and print creates a new instance before filling it; the null checks stay in the handlers, so neither new method ever receives null. A toggle whose EditValue is null becomes 0 through Convert.ToInt16 but throws on the bool cast. That difference exists now, and I leave it alone, because softening the cast would change what happens and this is only a rearrangement.

Nothing outside the control has to change. Callers construct PrintBOMReport with a quote ID and a project ID, and that does not move; both new methods are private. The header comment already describes load restoring the toggles and print writing them back, which remains true, so I only extend it to say where the mapping now lives.

A test worth having would pin the round trip: show a set of options, read the toggles into a fresh object, and expect the six values back, with cost, list and weight each tried at 0 and 1 and the bools at both states. Giving each option a turn as the only one switched on would catch a toggle wired to the wrong property, which is the likeliest slip when moving these assignments. A separate case with a numeric 2 should expect the toggle off. Since the methods are private, such a test probably has to go through the handlers or be done by hand on the form.

@@ -3,7 +3,8 @@
  * bill-of-materials report, then saves those choices and opens the report. Load binds the quote's
  * vendors, checks them all, and restores this user's saved options into the toggles. Print writes
  * the toggles back into the same options object, saves it with the checked vendor IDs, opens the
- * report and closes the parent form.
+ * report and closes the parent form. ShowOptions and ReadOptions hold the two directions of the
+ * mapping between that object and the toggles.
  */
 using System;
 using System.Data;
@@ -40,9 +41,8 @@
             {
                 var quoteRepo = new EMQuoteRepository(context);
                 var usedVendors = await quoteRepo.GetVendorsOnQuote(QuoteID);
-                var vendorList = usedVendors;
 
-                listVendors.DataSource = vendorList.OrderBy(v => v.Name).ToList();
+                listVendors.DataSource = usedVendors.OrderBy(v => v.Name).ToList();
                 listVendors.ValueMember = "ID";
                 listVendors.DisplayMember = "CompanyAndLocation";
 
@@ -57,16 +57,7 @@
                     .SingleOrDefaultAsync(x => x.ProjectQuoteId == QuoteID && x.UserId == Globals.LoggedInUser.ID);
 
                 if (BOMPrintOptions != null)
-                {
-                    // Cost, list and weight are stored as numbers, so only 1 turns the toggle on;
-                    // the other three are stored as bools.
-                    tglIncludeCost.EditValue     = (BOMPrintOptions.PrintCost == 1);
-                    tglIncludeList.EditValue     = (BOMPrintOptions.PrintList == 1);
-                    tglIncludeWeight.EditValue   = (BOMPrintOptions.PrintWeight == 1);
-                    tglIncludeSell.EditValue     = BOMPrintOptions.PrintSell;
-                    tglIncludeMFGDiscount.EditValue = BOMPrintOptions.PrintMFGDiscount;
-                    tglIncludeMarkup.EditValue   = BOMPrintOptions.PrintMarkup;
-                }
+                    ShowOptions(BOMPrintOptions);
             }
         }
 
@@ -81,21 +72,13 @@
                     if (BOMPrintOptions == null)
                         BOMPrintOptions = new BOMPrintOptions();
 
-                    BOMPrintOptions.ProjectQuoteId    = QuoteID;
-                    // Convert.ToInt16 maps true to 1 and false to 0, the form that load reads
-                    // back.
-                    BOMPrintOptions.PrintCost         = Convert.ToInt16(tglIncludeCost.EditValue);
-                    BOMPrintOptions.PrintList         = Convert.ToInt16(tglIncludeList.EditValue);
-                    BOMPrintOptions.PrintWeight       = Convert.ToInt16(tglIncludeWeight.EditValue);
-                    BOMPrintOptions.PrintSell         = (bool)tglIncludeSell.EditValue;
-                    BOMPrintOptions.PrintMFGDiscount  = (bool)tglIncludeMFGDiscount.EditValue;
-                    BOMPrintOptions.PrintMarkup       = (bool)tglIncludeMarkup.EditValue;
-                    BOMPrintOptions.UserId            = Globals.LoggedInUser.ID;
+                    BOMPrintOptions.ProjectQuoteId = QuoteID;
+                    BOMPrintOptions.UserId         = Globals.LoggedInUser.ID;
+                    ReadOptions(BOMPrintOptions);
 
                     // Checked items are the bound vendor objects, cast to EMCompany to take their
                     // IDs.
-                    var selectedVendors = listVendors.CheckedItems.Cast<EMCompany>().Select(c => c.ID);
-                    var vendorIds = selectedVendors.ToHashSet();
+                    var vendorIds = listVendors.CheckedItems.Cast<EMCompany>().Select(c => c.ID).ToHashSet();
 
                     var quoteRepo = new EMQuoteRepository(context);
                     await quoteRepo.SavePrintProjectBOMItemsAsync(BOMPrintOptions, vendorIds, ProjID);
@@ -119,6 +102,38 @@
             ParentForm.Close();
         }
 
+        /// <summary>
+        /// Sets the six toggles from the given options. ReadOptions is the reverse; a new print
+        /// option belongs in both.
+        /// </summary>
+        private void ShowOptions(BOMPrintOptions options)
+        {
+            // Cost, list and weight are stored as numbers, so only 1 turns the toggle on; the
+            // other three are stored as bools.
+            tglIncludeCost.EditValue        = (options.PrintCost == 1);
+            tglIncludeList.EditValue        = (options.PrintList == 1);
+            tglIncludeWeight.EditValue      = (options.PrintWeight == 1);
+            tglIncludeSell.EditValue        = options.PrintSell;
+            tglIncludeMFGDiscount.EditValue = options.PrintMFGDiscount;
+            tglIncludeMarkup.EditValue      = options.PrintMarkup;
+        }
+
+        /// <summary>
+        /// Fills the six print settings of the given options from the toggles. The quote and user
+        /// IDs are left to the caller.
+        /// </summary>
+        private void ReadOptions(BOMPrintOptions options)
+        {
+            // Convert.ToInt16 maps true to 1 and false to 0, the form that ShowOptions reads
+            // back.
+            options.PrintCost        = Convert.ToInt16(tglIncludeCost.EditValue);
+            options.PrintList        = Convert.ToInt16(tglIncludeList.EditValue);
+            options.PrintWeight      = Convert.ToInt16(tglIncludeWeight.EditValue);
+            options.PrintSell        = (bool)tglIncludeSell.EditValue;
+            options.PrintMFGDiscount = (bool)tglIncludeMFGDiscount.EditValue;
+            options.PrintMarkup      = (bool)tglIncludeMarkup.EditValue;
+        }
+
         private void chkAllVendors_CheckedChanged(object sender, EventArgs e)
         {
             if (chkAllVendors.Checked)
